The UVPaint tests exercise `UVPaint.ShaderPropertyName` only with a property the shader lacks (`_BumpMap`), where nothing gets painted. Naming a property the shader does have is never tested, so nothing shows that a named property is painted and saved under its own name. It is also untested whether the name still applies when `Restore` or `FIX` with a folder follow, and whether the option ends with its call like the others do. Cover these paths, and let the test helpers read a saved texture under any property name rather than only `_MainTex`.

The helper `Saved` always looks up `"_MainTex"` in a material's `Texture_by_Property` entry. That suits every test so far, because every test that calls it paints the default property. It does mean the suite has no way to say "the texture saved under the property I named". The fix at the helper is small. I give `Saved` a trailing `property` parameter that defaults to `"_MainTex"`. Every existing call, `Saved (cube)` and `Saved (cube, i)`, compiles unchanged and reads the same entry. New tests can then state the property they mean.

The only test of `ShaderPropertyName` today is `CreateOnAPropertyTheShaderLacksPaintsNothing`. It proves the negative case: on `_BumpMap` the main texture stays `"Bricks0"` and `GetTexture ("_BumpMap")` stays null. The positive case is missing. If `ShaderPropertyName` were ignored entirely, the default paint would still hit `_MainTex`. If the option broke everything, the `_BumpMap` test would still pass. So I add a test on a two-material cube that names `"_MainTex"` explicitly. It asserts that each slot becomes a `RenderTexture` named `"TotalRen"` and that `Saved (cube, i, "_MainTex")` is the very original texture. Using two materials matters because the option has to reach every slot, not just the first, just as the default path does in `CreatePaintsEachOfSeveralMaterialsAndKeepsEachOriginal`.

I considered checking the named property through `MainTexture` alone. `mainTexture` is the `_MainTex` slot, so that works for painting. It says nothing about where the original was stored, and only the `Saved` lookup with an explicit key does. That is why the helper change comes first rather than a bare new test.

`OptionsGoBackToTheirDefaultsAfterACall` already shows that `DecalSize` ends with its call and that alpha stays .5 whatever the order of the color and alpha options. `ShaderPropertyName` deserves the same guarantee, because a property name that stuck around would silently make every later plain call paint the wrong slot. I extend that test with a fresh `Cube (0)` and use `UVPaint.Create` on a one-element array so the cubes painted earlier in the test don't interfere. The `_BumpMap` call must leave it `"Bricks0"`. The following plain call must turn it into `"TotalRen"`, which only happens if the default `_MainTex` is back in force.

Next is `Restore`. It takes the same params options, as the alpha check in that test shows. With a named property, it should repaint only renderers whose container holds that property. My new test paints with `"_MainTex"` named, then calls `Restore` with `"_BumpMap"`. The container probably has no entry under that name and the shader lacks it anyway, so I expect the same painted texture to stay in place, checked with `Assert.Same`. A `Restore` with `"_MainTex"` then has to destroy the old render texture, so `Assert.False (painted)` holds. The slot is `"TotalRen"` again, and the saved original is still `Saved (cube, 0, "_MainTex")`. Finally `FullRestore` must give back that original, which ties the named paint to the restore path end to end.

Take one cube under the present tests as an example. `Paint (wall, UVPaint.ShaderPropertyName ("_MainTex"))` is simply never run, so any regression in the named path goes unnoticed. Under the new tests the same call must produce `("TotalRen", RenderTexture)` in slot 0. The `_BumpMap` `Restore` that follows must leave that exact object in place. A `_MainTex` `Restore` must replace it, so the old reference tests false.

The last gap is `FIX` with a folder. `FixWithAPathWritesAPngForEachSavedPropertyOfEachMaterial` documents that a file name is object name, property name and slot. It only reaches that through the default property, so the property part of the name is never tied to a name the caller gave. I add a small test on a single cube painted with `"_MainTex"` named. The folder must then contain exactly `"Cube0_MainTex0.png"`, with a height of 64 from the 128 by 64 brick texture, and the slot must become the baked `"TotalFor"` texture. With one material and a fresh temporary folder, the expected file list is a single entry, so no ordering is needed.

On edge cases, the cubes all keep the name `"Cube"` plus their x position, so the new cube at x 0 is `"Cube0"` as in the existing path test. Each test gets its own `wall` because xUnit builds a new instance per test. Objects from earlier tests still linger in the static scene, but none of the new assertions search the scene; they all go through `wall` or explicit renderer arrays. `Decal` and `Spot` are shared as before, and the new cubes lie in the spot just like the existing `Cube (0)` cases.

Nothing in the existing assertions is relaxed. The only change to shared code is the optional parameter on `Saved`. The new tests sit next to the ones they mirror: the named-property `Create` after the `_BumpMap` test, the reset check inside the options test, the named `Restore` before the save-state test, and the named `FIX` path after the existing path test. A reader can then compare default and named behaviour side by side.

@@ -38,7 +38,7 @@
 
 	static Texture MainTexture (Renderer renderer, int i = 0) => renderer.sharedMaterials[i].mainTexture;
 
-	static Texture Saved (Renderer renderer, int i = 0) => renderer.GetComponent<RestoreContainer> ().Texture_by_Property[i]["_MainTex"];
+	static Texture Saved (Renderer renderer, int i = 0, string property = "_MainTex") => renderer.GetComponent<RestoreContainer> ().Texture_by_Property[i][property];
 
 	static void Paint (GameObject target, params UVPaint_Options[] options) => UVPaint.Create (target, Spot, Quaternion.identity, Decal, options);
 
@@ -97,6 +97,19 @@
 		Paint (wall, UVPaint.ShaderPropertyName ("_BumpMap"));
 		Assert.Equal ("Bricks0", MainTexture (cube).name);
 		Assert.Null (cube.sharedMaterials[0].GetTexture ("_BumpMap"));
+	}
+
+	[Fact]
+	public void CreateOnANamedPropertyPaintsAndKeepsThatPropertyOfEachMaterial ()
+	{
+		Renderer cube = Cube (0, 2);
+		Texture[] originals = { MainTexture (cube, 0), MainTexture (cube, 1) };
+		Paint (wall, UVPaint.ShaderPropertyName ("_MainTex"));
+		for (int i = 0; i < 2; i++)
+		{
+			Assert.Equal ("TotalRen", Assert.IsType<RenderTexture> (MainTexture (cube, i)).name);
+			Assert.Same (originals[i], Saved (cube, i, "_MainTex"));
+		}
 	}
 
 	[Fact]
@@ -131,6 +144,13 @@
 		// NormalizedAlpha.
 		UVPaint.Restore (wall, Spot, Quaternion.identity, Decal, UVPaint.NormalizedAlpha (.5f), UVPaint.DecalColor (Color.white));
 		Assert.Equal (.5f, DecalColor.a);
+
+		// A property name also ends with its call: the next plain call paints _MainTex again.
+		Renderer fresh = Cube (0);
+		UVPaint.Create (new[] { fresh }, Spot, Quaternion.identity, Decal, UVPaint.ShaderPropertyName ("_BumpMap"));
+		Assert.Equal ("Bricks0", MainTexture (fresh).name);
+		UVPaint.Create (new[] { fresh }, Spot, Quaternion.identity, Decal);
+		Assert.Equal ("TotalRen", MainTexture (fresh).name);
 	}
 
 	[Fact]
@@ -152,6 +172,24 @@
 		UVPaint.FullRestore (wall);
 		UVPaint.Restore (wall, Spot, Quaternion.identity, Decal);
 		Assert.True (original);
+	}
+
+	[Fact]
+	public void RestoreOnANamedPropertyRepaintsOnlyThatProperty ()
+	{
+		Renderer cube = Cube (0);
+		Texture original = MainTexture (cube);
+		Paint (wall, UVPaint.ShaderPropertyName ("_MainTex"));
+		Texture painted = MainTexture (cube);
+		// Nothing is kept under _BumpMap, so a Restore on it has nothing to repaint.
+		UVPaint.Restore (wall, Spot, Quaternion.identity, Decal, UVPaint.ShaderPropertyName ("_BumpMap"));
+		Assert.Same (painted, MainTexture (cube));
+		UVPaint.Restore (wall, Spot, Quaternion.identity, Decal, UVPaint.ShaderPropertyName ("_MainTex"));
+		Assert.False (painted);
+		Assert.Equal ("TotalRen", MainTexture (cube).name);
+		Assert.Same (original, Saved (cube, 0, "_MainTex"));
+		UVPaint.FullRestore (wall);
+		Assert.Same (original, MainTexture (cube));
 	}
 
 	[Fact]
@@ -222,6 +260,18 @@
 		Assert.True (Saved (cube));
 	}
 
+	[Fact]
+	public void FixWithAPathNamesTheFileAfterTheNamedProperty ()
+	{
+		string folder = Directory.CreateTempSubdirectory ().FullName;
+		Renderer cube = Cube (0);
+		Paint (wall, UVPaint.ShaderPropertyName ("_MainTex"));
+		UVPaint.FIX (cube, folder);
+		Assert.Equal (new[] { "Cube0_MainTex0.png" }, Directory.GetFiles (folder).Select (Path.GetFileName));
+		Assert.Equal (64, Png.Open (File.ReadAllBytes (Path.Combine (folder, "Cube0_MainTex0.png"))).Height);
+		Assert.Equal ("TotalFor", MainTexture (cube).name);
+	}
+
 	static void Deliver (string message)
 	{
 		foreach (FixRenDec fix in UnityEngine.Object.FindObjectsOfType (typeof (FixRenDec)))
